The strip charts show a vertical axis with no scale at all. Every series is drawn on a 0–100 scale, but nothing on the panel shows where 25, 50 or 75 lie, so reading a value off a plot or a saved image means guessing. The vertical axis of every panel should show tick marks and numeric labels at regular steps of that 0–100 scale. Code that creates a panel should also be able to ask for faint dotted horizontal guide lines at the same steps. Panels created the existing way should keep working unchanged apart from the new labels.

Today `drawImageBasic` draws the title with `drawString`, the horizontal axis with `drawXaxis`, and a bare vertical line from plot y 0 to `Height - 40` that ends in a small arrowhead. Values are clamped to 0–100 and scaled over `Height - xOffset` pixels, the same way in `adjustParamValue` and in `drawImageData`. So 100 maps to plot y `Height - 50`, and the axis only shows that some range exists. A reader cannot tell whether a trace sits at 40 or at 60. The saved image from the save button has the same problem, because it is the same bitmap.

The fix belongs to this panel's own job, which is drawing the chart. I want a fixed set of scale values, 0, 25, 50, 75 and 100. Each gets a short tick on the left of the axis and its number written to the left of the tick. To turn a scale value into a plot y I use `adjustParamValue`, which the zone limits and zero axis already go through. That way a tick at 50 lands on exactly the pixel row where a sample of 50 is drawn, and the clamping stays the same.

The labels cannot go through `drawString`, because that helper lays text along the top edge and moves `textPos` forward on every call. A new private `drawYscale` writes directly with `graphics.DrawString`, and it places text in bitmap pixels. The label's right edge sits 5 px left of `xOffset`, so it always lies inside the 50 px margin left of the axis. It is centred vertically on the tick row, `Height - (y + yOffset)`, which is the same transform `drawLine` uses. Ticks go from plot x -3 to 0, so they stay on the outer side of the axis and clear of the data area. The font is a 7 pt Arial, created and disposed in the method, the same way `drawString` handles its font.

Height matters here. For a 150 px panel the scale spans 100 px, and the step between labels is 100 / 4 = 25 px, which is enough for every label. Take a panel created with height 80. The scale then spans only 30 px, the step is 7 px, and five labels of normal text height would overlap. So I measure the height of a digit with `TextRenderer.MeasureText`, as `drawString` measures its text. If the step is smaller than that height, only 0 and 100 are labelled, and every tick is still drawn. With height 150, the top label "100" is centred at pixel row 30, well below the title row at y 0, and "0" is centred at row 130.

For the grid, the obvious approach is to draw full-width lines once in `drawImageBasic`. That would not survive. `drawImageData` clears column `x + 1` with `backPen` on every sample and repaints only the zones and the zero-axis tick, so any static grid line would be wiped out as the cursor sweeps across. The grid therefore has to be redrawn column by column, the way the zones already are.

For each sample I draw the grid marks right after the three zone lines and before the zero-axis tick. That way the zone colours do not hide the grid, and the axis tick still wins where the two coincide. The data traces are drawn later in the same call, so they always lie on top.

To keep the grid faint and dotted, the marks are drawn only when `x % 4 == 0`. Each mark is drawn like the zero-axis tick, from `x + 1` to `x + 2` at the grid row. The next sample clears column `x + 2`, so in practice each mark is one pixel at `x + 1`, with a dot every fourth column. The colour is silver from a new `gridPen`. It is created in the constructor alongside the other pens and added to the list that `Dispose` releases.

The guide lines should be optional, because several plots on one form could look busy. The constructor is called by the OBD form with a fixed argument list, so I leave its signature alone. Instead I add a public `ShowGrid` property backed by a `showGrid` field that defaults to false. With the default, a panel created exactly as today draws the same data columns as before, and the only difference is the new ticks and labels.

Turning the property on after some columns exist only affects columns drawn from then on. The existing bitmap is not repainted, because repainting would also draw over data already plotted. The property's doc comment says this plainly. Once the cursor has swept a full width after the change, the whole width shows the grid anyway.

There are a few edge cases. The grid and ticks include the value 0. When `zeroAxis` is 0, the grid dots at the bottom land on the axis row and are then overdrawn by the axis-coloured tick, so nothing looks wrong. When `zeroAxis` is raised, a faint baseline at true 0 is a useful hint. If a panel were created shorter than 50 px, `adjustParamValue` would already give negative positions for the zones. The scale step would be zero or negative, which fails the label-height test, so only 0 and 100 get labels. The labels are clipped by the bitmap, but nothing throws. The step uses integer division of `Height - xOffset` by the count of gaps between scale values. That is only a spacing estimate, and it errs towards dropping labels.

The wrap branch in `drawImageData`, which erases column `x + 1` and resets `x` to 1, does not need to change. On the next call with x = 1 the usual clear-and-repaint of column 2 restores the zones. The vertical scale lies left of plot x 0 and is never inside a cleared column, so it stays intact for the life of the panel.

A test should build a panel with height 150 and check the pixel colours. The tick row for 50 is `adjustParamValue(50)` = 50, pixel row 150 - 70 = 80, so pixel (48, 80) must have the axis colour right after construction. With `ShowGrid` left false, adding four samples must leave pixel (54, 80) at the back colour or a zone colour, never silver. With `ShowGrid` set to true, the sample at x = 4 must put silver at pixel (55, 80), column 5, unless a data trace crosses there. A panel with height 80 should be checked to draw ticks for all five values but text only near rows 60 and 30.

@@ -48,6 +48,22 @@
         private Pen redzonePen;
         private Pen yellowzonePen;
         private Pen bluezonePen;
+        private Pen gridPen;
+
+        // Values on the 0–100 scale that get a tick and label on the vertical axis, and a dotted
+        // horizontal guide line when showGrid is set.
+        private static int[] scaleValues = { 0, 25, 50, 75, 100 };
+        private bool showGrid = false;
+
+        /// <summary>
+        /// When true, a dotted horizontal guide line is drawn at each scale value as the plot
+        /// advances. Only columns drawn after the change are affected; columns already in the
+        /// bitmap keep how they were drawn until the cursor passes over them again.
+        /// </summary>
+        public bool ShowGrid {
+            get { return showGrid; }
+            set { showGrid = value; }
+        }
 
 
         protected override void Dispose (bool disposing) {
@@ -56,7 +72,7 @@
             }
             if (disposing) {
                 // The Graphics is released before the bitmap it was created from.
-                foreach (IDisposable d in new IDisposable[] { graphics, bmp, backBrush, axisBrush, redzoneBrush, yellowzoneBrush, bluezoneBrush, backPen, axisPen, redzonePen, yellowzonePen, bluezonePen }) {
+                foreach (IDisposable d in new IDisposable[] { graphics, bmp, backBrush, axisBrush, redzoneBrush, yellowzoneBrush, bluezoneBrush, backPen, axisPen, redzonePen, yellowzonePen, bluezonePen, gridPen }) {
                     d.Dispose();
                 }
             }
@@ -96,6 +112,7 @@
             redzonePen = new Pen(redzoneBrush);
             yellowzonePen = new Pen(yellowzoneBrush);
             bluezonePen = new Pen(bluezoneBrush);
+            gridPen = new Pen(Color.Silver);
 
             pb.Width = Width;
             pb.Height = this.Height;
@@ -178,7 +195,7 @@
 
         /// <summary>
         /// The vertical axis runs from plot y 0 to Height - 40. The three short lines after it
-        /// close a small arrowhead at the top.
+        /// close a small arrowhead at the top. The scale ticks and labels are drawn last.
         /// </summary>
         protected void drawImageBasic () {
             drawString(label, axisBrush);
@@ -187,6 +204,31 @@
             drawLine(axisPen, 0, Height - 40, -3, Height - 45);
             drawLine(axisPen, -3, Height - 45, 3, Height - 45);
             drawLine(axisPen, 3, Height - 45, 0, Height - 40);
+            drawYscale();
+        }
+
+        /// <summary>
+        /// Puts a short tick on the left of the vertical axis at each scale value and writes the
+        /// value to the left of it, right-aligned 5 px short of the axis. When the plot is too
+        /// low for every label to fit, only the 0 and 100 labels are written.
+        /// </summary>
+        private void drawYscale () {
+            Font f = new Font("Arial", 7);
+            int textHeight = TextRenderer.MeasureText("0", f).Height;
+            int step = (Height - xOffset) / (scaleValues.Length - 1);
+            bool allLabels = step >= textHeight;
+
+            foreach (int v in scaleValues) {
+                int y = adjustParamValue(v);
+                drawLine(axisPen, -3, y, 0, y);
+                if (!allLabels && v != 0 && v != 100) continue;
+
+                string text = v.ToString();
+                Size textSize = TextRenderer.MeasureText(text, f);
+                Point position = new Point(xOffset - 5 - textSize.Width, Height - (y + yOffset) - textSize.Height / 2);
+                graphics.DrawString(text, f, axisBrush, position);
+            }
+            f.Dispose();
         }
 
         /// <summary>
@@ -237,6 +279,15 @@
             if(!(blueMin == blueMax)) drawLine(bluezonePen, x + 1, blueMin, x + 1, blueMax);
             if (!(yellowMin == yellowMax)) drawLine(yellowzonePen, x + 1, yellowMin, x + 1, yellowMax);
             if (!(redMin == redMax)) drawLine(redzonePen, x + 1, redMin, x + 1, redMax);
+
+            // Guide dots go on top of the zones but under the zero-axis tick and the data. Only
+            // every fourth column gets one, so the lines stay faint and dotted.
+            if (showGrid && (x % 4) == 0) {
+                foreach (int v in scaleValues) {
+                    int gy = adjustParamValue(v);
+                    drawLine(gridPen, x + 1, gy, x + 2, gy);
+                }
+            }
             drawLine(axisPen, x + 1, zeroAxis, x + 2, zeroAxis);
 
             main.appendText("Plotting x=" + x + "\r\n");
